The name dialog does the same things in more than one place, and each copy has to be kept in step by hand. The two notifications that pause audio and change rotation go out as a pair on show and again on OK, differing only in the value. Prefilling a random name is written out twice. The dialog's own name is computed twice for opening and closing. The button handling is an if/else chain on the clicked name. Each of these should live in one place, with no visible change: same events in the same order, same trimmed result, same prefilled name.

The dialog is small, but its behaviour is spread across repeated fragments. OnShow ends with two UIManager.UIEventNotify calls, AudioRolePauseBtn with 0 and then UIChangeRotate with 0. The ButtonOk branch of OnClickEventEntry repeats the same two calls with 1. Nothing ties the two pairs together. If a third event joins the pair, or the order changes, one side can easily be updated and the other forgotten. The header comment already treats them as one thing: OnShow sends the events with 0, and OK sends the same events with 1. The code should say that too.

The second repeat is mInput.value = GetRandomName(mSrc), which appears once in OnShow and once under ButtonRandom. Both mean "roll a new name into the field". A small RollName method makes the intent plain, and changing the source array or the way a name is picked then touches one spot.

Third, typeof(UI_Name).Name is computed in ShowName to open the screen and again in the OK branch to close it. These two strings must match, or CloseUI will look for the wrong entry. A single static readonly UI_NAME, set once from typeof(UI_Name).Name, keeps them equal by construction. The value stays exactly "UI_Name". The test that checks Game.Showing("UI_Name") depends on that, and so does any UIManager lookup keyed by the type name. I do not want a hand-typed literal here, because a rename of the class would then leave it stale. Deriving it from the type avoids that.

While touching the field declarations, I want KEY_TITLE and KEY_EVENT_CALLBACK to become const. Today they are private static fields that could be reassigned, even though they are fixed table keys written by ShowName and read by InitParams. Making them const simplifies them without changing any value, and since they are private, nothing outside the class can depend on them being fields.

OnClickEventEntry compares clickedObj.name with Equals in an if/else chain against two literals. A switch on the name does the same ordinal string comparison and reads as what it is: a dispatch on button names. Inside the ButtonOk case, the temporary result variable goes away and the callback receives mInput.value.Trim() directly. The ButtonOk and ButtonRandom paths both move into the switch, and the existing comment stays above it. The order within it stays the same: callback first if one is set, then the notifications with 1, then CloseUI with true. The comment above the dispatch still holds. The callback gets the trimmed value, and the notifications fire even without a callback, because the notify call sits outside the null check just as it does now. The one theoretical difference is a null name: Equals would throw, while a switch matches no case. Unity GameObject names are never null, so this does not matter in practice.

I also considered folding the notifications into OnHide, so that the 1 pair is sent whenever the dialog closes. That would change behaviour: today only the OK click sends them, and if the UI can be hidden another way, that path deliberately sends nothing. A refactor must not alter that. So the helper takes the state value, and the call sites stay where they are. For the same reason I leave the onChange registration and the Clear in OnHide untouched, along with the empty Init and Dispose overrides. Those are separate concerns.

Here is a concrete run. With the input holding "  Neo " and a callback set, the current code calls the callback with "Neo". It then sends AudioRolePauseBtn 1 and UIChangeRotate 1, and finally closes "UI_Name". The new code calls the callback with "Neo", makes one helper call that sends AudioRolePauseBtn 1 and then UIChangeRotate 1, and closes UI_NAME, which is "UI_Name". Pressing ButtonRandom today assigns GetRandomName(mSrc). Afterwards, RollName makes the same assignment and may still produce the same name twice in a row, which the GetRandomName comment already points out.

On show, InitParams runs first as before. RollName then fills the field from the thirty-entry mSrc, so the value is never empty. That matches the test expecting a non-empty UIInput value right after showing. The onChange delegate is added, BringForward runs, and the helper sends the 0 pair in the original order. The menu caller that passes a title and a lambda to ShowName compiles unchanged, because the signature is the same.

A test should pin down four things. The event sequence on show should be AudioRolePauseBtn 0 then UIChangeRotate 0. The sequence on OK should be the callback, then the 1 pair, then the close. The callback should receive trimmed text. ButtonRandom should leave a value drawn from mSrc. The existing checks on Showing and on the non-empty prefilled value should keep passing without modification.

@@ -17,8 +17,9 @@
     private UILabel mLabelTitle;
     private Action<string> mCallback;
 
-    private static string KEY_TITLE = "title";
-    private static string KEY_EVENT_CALLBACK = "eventCallback";
+    private const string KEY_TITLE = "title";
+    private const string KEY_EVENT_CALLBACK = "eventCallback";
+    private static readonly string UI_NAME = typeof(UI_Name).Name;
 
     /// <summary>
     /// Both keys go into the table, but InitParams reads only the callback entry.
@@ -28,7 +29,7 @@
         Hashtable mTable = new Hashtable();
         mTable.Add(KEY_TITLE, title);
         mTable.Add(KEY_EVENT_CALLBACK, callback);
-        UIManager.Instance.ShowUI(typeof(UI_Name).Name, mTable);
+        UIManager.Instance.ShowUI(UI_NAME, mTable);
     }
 
     protected override void Init()
@@ -40,15 +41,14 @@
     {
         base.OnShow();
         InitParams();
-        mInput.value = GetRandomName(mSrc);
+        RollName();
         // A new onChange delegate is added on every show; Clear in OnHide empties the list so
         // delegates do not pile up across shows.
         mInput.onChange.Add(new EventDelegate(OnInputContent));
 
         NGUITools.BringForward(gameObject);
 
-        UIManager.UIEventNotify(UIEventType.AudioRolePauseBtn, 0);
-        UIManager.UIEventNotify(UIEventType.UIChangeRotate, 0);
+        NotifyNameState(0);
     }
 
     private void InitParams()
@@ -81,27 +81,41 @@
         mInput.onChange.Clear();
     }
 
+    /// <summary>
+    /// Puts a fresh random entry from mSrc into the input field, on show and on "ButtonRandom".
+    /// </summary>
+    private void RollName()
+    {
+        mInput.value = GetRandomName(mSrc);
+    }
+
+    /// <summary>
+    /// Sends the pair of notifications that OnShow sends with 0 and the OK click sends with 1.
+    /// </summary>
+    private void NotifyNameState(int state)
+    {
+        UIManager.UIEventNotify(UIEventType.AudioRolePauseBtn, state);
+        UIManager.UIEventNotify(UIEventType.UIChangeRotate, state);
+    }
+
     public override void OnClickEventEntry(GameObject clickedObj)
     {
         base.OnClickEventEntry(clickedObj);
         // The callback gets the trimmed value, so "  Neo " arrives as "Neo"; the notifications
         // with 1 are sent even when there is no callback.
-        if (clickedObj.name.Equals("ButtonOk"))
+        switch (clickedObj.name)
         {
-            if (mCallback != null)
-            {
-                string result = mInput.value.Trim();
-                mCallback(result);
-            }
-            UIManager.UIEventNotify(UIEventType.AudioRolePauseBtn, 1);
-            UIManager.UIEventNotify(UIEventType.UIChangeRotate, 1);
-
-            UIManager.Instance.CloseUI(typeof(UI_Name).Name, true);
-
-        }
-        else if (clickedObj.name.Equals("ButtonRandom"))
-        {
-            mInput.value = GetRandomName(mSrc);
+            case "ButtonOk":
+                if (mCallback != null)
+                {
+                    mCallback(mInput.value.Trim());
+                }
+                NotifyNameState(1);
+                UIManager.Instance.CloseUI(UI_NAME, true);
+                break;
+            case "ButtonRandom":
+                RollName();
+                break;
         }
     }
 
